The menu-board screenshot tour records every step at a single window size, 1366x768. The board, its wizard and the grouping view are also used on narrower displays, and nothing in the captures shows whether they still fit there, so clipped buttons or badly wrapped rows go unnoticed. For each menu-board step, also record a picture at 1024x768, named after the regular one with "-compact" appended. The existing 1366x768 pictures should show what they show now, and the devices capture that closes the tour should remain single and at the regular size.

The menu-board part of the tour sets the window to 1366 by 768 once, right after applying the dark theme, and never touches the size again. Everything recorded afterwards inherits that one width. There are seven menu-board pictures: the wizard after an orientation is chosen, the finished wizard, the board after closing, the second wizard pass with a neighbor selected, the grouped board, the board after screens are assigned, and the board after the stagger command. An eighth picture shows the devices section.

That gives decent coverage of states but none of widths. A wizard panel or a group row that is comfortable at 1366 can clip or wrap at 1024, and a reviewer going through the capture directory has no way to tell. The cause is simply that the size is fixed at the start and each step calls CaptureAsync exactly once, so a second width never gets a turn.

The obvious alternative is to run the whole flow twice, once per size. I don't like that here. The method begins by resetting the demo board and logging in, and later steps build on earlier ones: the group is fetched with Single, which only holds for one clean run through the wizard. A second run would need its own reset and login, and the two sets of pictures could come from slightly different states. Recording both sizes while a step is on screen keeps each pair on the same state and leaves the flow alone.

So each menu-board step goes through a small helper that records the regular picture first, switches to 1024 by 768, records again, and returns to 1366 by 768. The order matters. With the regular picture first, nothing new happens between a step's own delays and its existing capture. What does come earlier is the round trip of the previous step, which is why every helper has to finish by putting the window back.

Resizing alone is not enough to take a good picture. The file already pairs RefreshLayout with a delay after changing the assigned screens, and I use the same approach after every size change: resize, refresh the layout, wait 500. ResizeAsync probably does some settling itself, but I would rather not depend on that for pictures whose whole purpose is to show the layout at the new width. The first resize at the start of the tour keeps its current form and only takes its numbers from the shared constants.

Scrolling is the subtle part. The grouped board is scrolled to the top before its capture, and so is the board with assigned screens. The stagger capture has no scroll of its own; it relies on the position left by the step before it. If the trip to 1024 and back let the scroll offset drift, the regular stagger picture could start somewhere else than it does today. The board helper therefore scrolls to the top after going narrow, and again after coming back, so the next step finds the board where it expects it.

I don't want that scroll while the wizard is open. The present code only calls ScrollBoardAsync once the wizard has been closed, and I have no reason to believe it behaves well underneath an open wizard. That leads to two helpers rather than one with a flag: a plain one for the three wizard pictures, and one taking the board section for the four board pictures. Both share the resize-and-settle routine, so the timing lives in one place.

The board picture taken right after the first wizard pass is the one board step with no scroll in front of it today. Its regular capture still happens before any scrolling, so that holds. Afterwards the board ends up at the top, which is probably where it already was, since nothing has scrolled it by then.

For a concrete case, take a step that passes the name "board-grouped". Under the present lines there is one call, CaptureAsync with "board-grouped", at 1366 by 768. Under the new lines that same call comes first at the same size, followed by a second with "board-grouped-compact" at 1024 by 768. Over the whole method the count goes from seven menu-board captures plus one devices capture to fourteen plus one. The suffix is added to whatever name the step hands over, so a step and its narrow twin never share a name.

The devices section keeps its single capture. It closes the tour rather than being a menu-board step, and because the last board step restores the regular size, it is still taken at 1366 by 768. The full tour also awaits this method, so the restore protects whatever runs after it from inheriting a narrow window. I don't wrap the restore in a finally block: a failing step already ends this method, and a half-finished tour needs a rerun whatever size the window is left at.

The cost is time and files. Each step gains two settle waits of 500, and each of the four board steps an extra 400 after scrolling, which makes 8600 of added delay in total, presumably milliseconds, on top of the resizing and the captures themselves. For a development-time screenshot tool that seems a fair price. The helpers and constants carry menu-board names because the class is partial, and generic names would be more likely to collide with members in its other parts.

Two things outside this method still have to be checked. If the shell window has a minimum width above 1024, the compact pictures would come out wider than intended. And if CaptureAsync puts a running number into its file names, the numbers of later pictures would shift, although their order among themselves stays the same. Neither changes the design, but both are worth a look at the first real output.

A check of this should pin down the sequence rather than pixels: for every menu-board step a regular capture, then one with the suffix at 1024 by 768, then a return to 1366 by 768 before the next command runs. It should also confirm that the devices capture appears once, without the suffix, at the regular size. By eye, the regular stagger picture is the one to compare most carefully against an earlier run, since it is the one that depends on the restored scroll position.

@@ -3,8 +3,10 @@
  * services from the DI container. It mutes sound, resets the demo API's menu board, logs in
  * through the device credentials and session flow, then shows the shell in dark theme at 1366x768.
  * Each wizard and grouping step is followed by a delay so bindings and layout settle before
- * CaptureAsync records the window. Later steps depend on earlier ones, and the tour ends with one
- * capture of the devices section.
+ * CaptureAsync records the window. Every menu-board step is recorded twice, first at 1366x768 and
+ * then at 1024x768 under the same name with a "-compact" suffix; the window is back at the regular
+ * size before the next step runs. Later steps depend on earlier ones, and the tour ends with one
+ * capture of the devices section at the regular size.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,20 @@
 /// </summary>
 public sealed partial class ScreenCaptureTour
 {
+    // Regular window size of the menu-board tour.
+    private const double MenuBoardWidth = 1366d;
+    private const double MenuBoardHeight = 768d;
+
+    // Narrower size at which every menu-board step is recorded a second time.
+    private const double MenuBoardCompactWidth = 1024d;
+    private const double MenuBoardCompactHeight = 768d;
+
+    // Appended to a step's capture name so the compact picture does not replace the regular one.
+    private const string MenuBoardCompactSuffix = "-compact";
+
+    // Wait after each size change, so wrapping and trimming settle before the next capture.
+    private const int MenuBoardResizeDelay = 500;
+
     private async Task CaptureMenuBoardAsync()
     {
         var soundStore = _services.GetRequiredService<ISoundSettingsStore>();
@@ -53,7 +69,7 @@
         var shell = _services.GetRequiredService<ShellViewModel>();
         ShowShell(shell);
         _services.GetRequiredService<IThemeService>().Apply(ThemeKind.Dark);
-        await ResizeAsync(1366d, 768d);
+        await ResizeAsync(MenuBoardWidth, MenuBoardHeight);
 
         await _services.GetRequiredService<INavigator>().ToAdminSectionAsync<MenuBoardAdminSection>();
         await DelayAsync(1200);
@@ -77,13 +93,13 @@
         await board.WizardClaimCommand.ExecuteAsync(null);
         await board.WizardOrientationCommand.ExecuteAsync("");
         await DelayAsync(600);
-        await CaptureAsync("");
+        await CaptureMenuBoardWizardStepAsync("");
         await board.WizardFinishCommand.ExecuteAsync(null);
         await DelayAsync(500);
-        await CaptureAsync("");
+        await CaptureMenuBoardWizardStepAsync("");
         await board.CloseWizardCommand.ExecuteAsync(null);
         await DelayAsync(600);
-        await CaptureAsync("");
+        await CaptureMenuBoardStepAsync(board, "");
 
         ((ICommand)board.OpenWizardCommand).Execute(null);
         board.Wizard.Code = "";
@@ -94,14 +110,14 @@
         // group step instead of finish.
         board.Wizard.Neighbor = board.Wizard.NeighborOptions.Last();
         await DelayAsync(600);
-        await CaptureAsync("");
+        await CaptureMenuBoardWizardStepAsync("");
         await board.WizardGroupNextCommand.ExecuteAsync(null);
         await board.CloseWizardCommand.ExecuteAsync(null);
         await DelayAsync(800);
         // Scrolls the board to the top so each capture starts from the same position.
         await ScrollBoardAsync(board, true, 0d);
         await DelayAsync(400);
-        await CaptureAsync("");
+        await CaptureMenuBoardStepAsync(board, "");
 
         // Single throws unless the wizard passes produced exactly one group row.
         BoardGroupRow group = board.GroupRows.Single();
@@ -113,11 +129,11 @@
         RefreshLayout();
         await DelayAsync(600);
         await ScrollBoardAsync(board, true, 0d);
-        await CaptureAsync("");
+        await CaptureMenuBoardStepAsync(board, "");
 
         ((ICommand)group.SetStaggerCommand).Execute(null);
         await DelayAsync(500);
-        await CaptureAsync("");
+        await CaptureMenuBoardStepAsync(board, "");
 
         await _services.GetRequiredService<INavigator>().ToAdminSectionAsync<DevicesAdminSection>();
         await DelayAsync(1200);
@@ -133,4 +149,38 @@
             await CaptureAsync("");
         }
     }
+
+    // Records a step with the wizard open at both sizes. The board is not scrolled here, because
+    // the wizard is still in front of it.
+    private async Task CaptureMenuBoardWizardStepAsync(string name)
+    {
+        await CaptureAsync(name);
+
+        await ResizeMenuBoardAsync(MenuBoardCompactWidth, MenuBoardCompactHeight);
+        await CaptureAsync(name + MenuBoardCompactSuffix);
+
+        await ResizeMenuBoardAsync(MenuBoardWidth, MenuBoardHeight);
+    }
+
+    // Records a step of the board itself at both sizes. A size change can move the scroll position,
+    // so the board goes back to the top for the compact capture and again for the next step.
+    private async Task CaptureMenuBoardStepAsync(MenuBoardAdminSection board, string name)
+    {
+        await CaptureAsync(name);
+
+        await ResizeMenuBoardAsync(MenuBoardCompactWidth, MenuBoardCompactHeight);
+        await ScrollBoardAsync(board, true, 0d);
+        await DelayAsync(400);
+        await CaptureAsync(name + MenuBoardCompactSuffix);
+
+        await ResizeMenuBoardAsync(MenuBoardWidth, MenuBoardHeight);
+        await ScrollBoardAsync(board, true, 0d);
+    }
+
+    private async Task ResizeMenuBoardAsync(double width, double height)
+    {
+        await ResizeAsync(width, height);
+        RefreshLayout();
+        await DelayAsync(MenuBoardResizeDelay);
+    }
 }
